Patients with the same priority can overtake each other in a room's waiting queues. Every time someone joins, the whole queue is re-sorted by priority. The sort the room uses is not stable, and the code's own comments admit that equal-priority characters may lose their arrival order.

For equal priorities the queue should be first come, first served. This matters because IsCharactersTurn reads the head of each queue and the waiting entries just after it. A patient who has waited longest should not be pushed back because someone with the same priority arrived later.

EnqueueCharacter adds the character to the lab queue or the main queue. It then purges deleted entries with CheckQueue and calls SortQueue on that queue. SortQueue hands the list straight to List.Sort with ComparePriorities. ComparePriorities orders higher priority first, puts entities without a BehaviorPatient last, and returns 0 when two priorities are equal. List.Sort is documented as unstable, so elements that compare as 0 may come out in any relative order. The comment on ComparePriorities already says that characters with equal priority may change their arrival order.

The queues are long-lived and persistent. They are re-sorted on every enqueue, so the reordering is not a one-off. Each new arrival, even one with a different priority, gives the sort another chance to shuffle the tied group. IsCharactersTurn treats index 0 of either queue as the character whose turn it is. It walks forward only until the first waiting character who is someone else. So position inside a tied group decides who is served next.

Take the main queue [A priority 1, B priority 1] and enqueue C with priority 3. The list becomes [A, B, C] before sorting. Today the sort must put C first, but it is free to return either [C, A, B] or [C, B, A]. With the fix the result is always [C, A, B]. A second case: [A priority 2, B priority 2, D priority 2] after enqueueing D. The fix leaves it exactly as it is. The current sort may rotate A and B.

The comparer itself should not change. ComparePriorities is private and static, returns 0 for ties, and its ordering of priorities and of missing BehaviorPatient components is correct. What is missing is a tiebreak on the order the entries had before sorting. I keep that in SortQueue, because it is the only place that knows the positions.

One option is to replace List.Sort with a hand-written insertion sort, which is stable. That costs a quadratic number of comparisons, and each one fetches two entities and their components. Instead I copy the list into a snapshot, sort a list of indices 0..n-1 with a comparison that calls ComparePriorities on the snapshot entries and falls back to comparing the indices, and then write the snapshot back in that order. The tiebreak makes the order total, so even an unstable sort yields one deterministic, stable result. It also avoids comparing EntityIDPointer values for equality, whose semantics I would rather not rely on.

Edge cases are few. Empty and single-entry lists pass through the loops unchanged. Entities without a BehaviorPatient still sink to the end, and now they also keep their mutual order. CheckQueue runs before SortQueue in EnqueueCharacter, so GetEntity should be safe inside the comparison as it is today. SortQueue is public, and its signature and in-place behaviour stay the same. A caller such as BehaviorPatient, which reaches it through EnqueueCharacter, sees the same list object with a deterministic order. DequeueCharacter does not re-sort. Its comment that removal keeps the remaining order remains true and now matches the guarantee SortQueue gives.

Several comments become false or incomplete and need mending. The class header talks of priority-sorted queues and should mention first come, first served within a priority. The EnqueueCharacter summary should say that equal priorities keep arrival order. The ComparePriorities summary must stop warning that arrival order may change, and should say instead that ties return 0 and are broken in SortQueue. SortQueue gets its own summary describing the stability.

A test should build a queue of several patients with equal priority, enqueue one with a higher priority, and assert that the newcomer is first and the rest keep their original order. It should repeat this with a long queue, above 16 entries, where List.Sort leaves insertion sort. A further case should mix patients with non-patient entities and check that both groups keep their internal order.

@@ -5,8 +5,8 @@
  * size-validity flag; AddRange and Crop edit the mask and re-run CacheData so those cached values
  * stay current. Update fades a temporary character light and samples room usage once per in-game
  * hour into rolling 12-slot day and night histories. Tile queries scan the bounding box and keep
- * only tiles that IsPositionInRoom accepts, while two priority-sorted patient queues decide whose
- * turn it is.
+ * only tiles that IsPositionInRoom accepts, while two priority-sorted patient queues, first come
+ * first served within the same priority, decide whose turn it is.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +297,8 @@
 		/// <summary>
 		/// Patients with a lab specialist go to the lab queue and all others to the main queue. A
 		/// character already queued is not added twice, then deleted entries are purged and the
-		/// queue is re-sorted by priority. The character must carry a BehaviorPatient, since its
-		/// state is read without a check.
+		/// queue is re-sorted by priority, with equal priorities kept in arrival order. The
+		/// character must carry a BehaviorPatient, since its state is read without a check.
 		/// </summary>
 		public void EnqueueCharacter(Entity character)
 		{
@@ -421,8 +421,8 @@
 
 		/// <summary>
 		/// Higher priority values sort first (priority 3 before 1), and entities without a
-		/// BehaviorPatient go to the end. List.Sort is not stable, so characters with equal
-		/// priority may change their arrival order.
+		/// BehaviorPatient go to the end. Equal priorities compare as 0; SortQueue breaks those
+		/// ties by queue position so arrival order is kept.
 		/// </summary>
 		private static int ComparePriorities(EntityIDPointer<Entity> character1, EntityIDPointer<Entity> character2)
 		{
@@ -443,9 +443,29 @@
 			return (int)bPatient1.m_state.m_priority > (int)bPatient2.m_state.m_priority ? -1 : (bPatient1.m_state.m_priority == bPatient2.m_state.m_priority ? 0 : 1);
 		}
 
+		/// <summary>
+		/// Sorts by priority while keeping the current order of characters whose priorities compare
+		/// equal. List.Sort is not stable on its own, so ties are broken by the position each entry
+		/// had before sorting; a character that arrived earlier stays ahead of a later one with the
+		/// same priority.
+		/// </summary>
 		public void SortQueue(List<EntityIDPointer<Entity>> characterQueue)
 		{
-			characterQueue.Sort(ComparePriorities);
+			var snapshot = new List<EntityIDPointer<Entity>>(characterQueue);
+			var order = new List<int>(snapshot.Count);
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				order.Add(i);
+			}
+			order.Sort((index1, index2) =>
+			{
+				int result = ComparePriorities(snapshot[index1], snapshot[index2]);
+				return result != 0 ? result : index1.CompareTo(index2);
+			});
+			for (int i = 0; i < order.Count; i++)
+			{
+				characterQueue[i] = snapshot[order[i]];
+			}
 		}
 
 		/// <summary>
